The level label's slide speed is fixed at 50 ms in two places, and that delay is only honoured once: the timer is never reset, so after the first step the label jumps on every frame. Make the per-step delay a setting callers can tune, and apply it to every step.

In the "Up" and "Down" cases, `Update` adds the frame's elapsed milliseconds to `LvlTimer` and moves the label one hundredth of the height whenever `LvlTimer >= 50`. Nothing in those branches ever lowers `LvlTimer`. Once it passes 50 it stays above, so every later frame moves the label, including frames in the next slide. The 50 ms pacing therefore only delays the very first step. The speed also cannot be changed without editing two identical literals.

I am adding a public static `LvlStepTime`, defaulting to 50f, as the delay between steps. Each branch subtracts it from `LvlTimer` when it moves the label. I use subtraction rather than zeroing so that a long frame's leftover time counts toward the next step and the average pace follows the setting. I keep the `if` rather than using a `while`, so there is at most one step per frame. This means a zero or negative delay degrades to one step per frame instead of looping forever. It also keeps the crossing checks, which compare truncated pixels with `<=`/`>=`, acting after each single step as they do now. I give the field an initializer instead of setting it in `Initialize`, so a value set by the game survives `TutorialAndInitGame` and `InitGame` calling `Initialize` again.

Here is a worked example at 60 fps, about 16.7 ms per frame. Today the timer crosses 50 on the third frame of the first slide, and every frame after that steps. A 0.1 to -0.1 slide of about 20 steps finishes in roughly a third of a second, and a later slide starts stepping immediately. With the new lines, a step happens about every third frame, so the same slide takes about one second at the default, and every slide behaves the same. This timing change is the visible difference for players. Callers that only set `LvlStatus` to "Up" or "Down" need no change.

A test should pin down that two slides in a row take the same number of frames for a fixed frame time. It should also check that setting `LvlStepTime` to 100 roughly doubles the frame count, and that a value of 0 still ends in "Open" or "Closed".

@@ -16,6 +16,9 @@
     class HUD_LevelInfo
     {
         static float LvlTimer;
+        // Milliseconds between slide steps while the status is Up or Down; larger is slower.
+        // Values of zero or below step once per frame.
+        public static float LvlStepTime = 50f;
         public static float LvlPosition;
         public static SpriteFont LvlFont;
         public static Vector2 LvlUpperLeft;
@@ -48,10 +51,12 @@
                     break;
                 case "Up":
                     LvlTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (LvlTimer >= 50)
+                    if (LvlTimer >= LvlStepTime)
                     {
+                        // Keep the remainder so long frames still count toward the next step.
+                        LvlTimer -= LvlStepTime;
                         // Each step moves 1% of the height, 7.2 px at 720; going from 0.1 to -0.1
-                        // takes 20 steps.
+                        // takes 20 steps, about one second at the default LvlStepTime.
                         LvlPosition -= 0.01f;
                         LvlUpperLeft = new Vector2(LvlUpperLeft.X, (int)(Deeper.gameHeight * LvlPosition));
 
@@ -66,8 +71,9 @@
                     break;
                 case "Down":
                     LvlTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (LvlTimer >= 50)
+                    if (LvlTimer >= LvlStepTime)
                     {
+                        LvlTimer -= LvlStepTime;
                         LvlPosition += 0.01f;
                         LvlUpperLeft = new Vector2(LvlUpperLeft.X, (int)(Deeper.gameHeight * LvlPosition));
 
